The two match scenes, gameDungeon and gameGraveyard, are built by the same builder and end up with exactly the same objects. Choosing the graveyard in the menu therefore plays in a scene that is indistinguishable from the dungeon. The Graveyard texture is registered as an asset, but the match scene never shows it.

Each arena should have its own surroundings:
- a backdrop that shows the arena's own texture;
- props suited to the place;
- its own set of lightballs circling the board.

Everything both scenes share, including the original lightball and its four waypoints, must stay where it is today.

Register maps "gameDungeon" and "gameGraveyard" to the same method, Game, and a comment there says outright that the two get identical objects. Game takes no argument, so it has no way of knowing which arena it is building. Everything it makes is the same either way: the controller with its components, the two cameras, the camera targets, the particle holders, the GUI buttons, the popup, and one lightball with its four waypoints. The arena choice survives only as the scene name passed to LoadLevel, and nothing in the scene reflects it.

The assets already point to what is missing. Textures includes both "Dungeon" and "Graveyard", and the menu's ArenaImage loads "Dungeon". The Graveyard texture is probably swapped in by WorldSkip when the player changes world. Inside the match scene, though, neither texture is used. The lightball setup also suggests more than one was intended: its comment ties the parent field, 1, to the number ending the waypoints' tag "DestinationsLightball1". That numbering scheme only makes sense if a scene can hold several lightballs, each following its own loop.

I want Game to take the arena name, so Register registers two small lambdas: one calling Game("Dungeon") and one calling Game("Graveyard"). Runtime.Scenes is a Dictionary<string, Action>, so a parameterless lambda fits where the method group used to be. The scene names stay exactly as they are. Program's call to Register, and the one in the tests, keep working without change, and every later LoadLevel of either scene name still finds a builder.

I considered writing two separate builders, GameDungeon and GameGraveyard. Each would copy the common part or call a shared helper. Copying would duplicate some forty lines that must stay in step. A shared helper plus two wrappers amounts to the same thing as a parameter, only with more names. Passing the arena name as a string also has a useful side effect: it is exactly the texture suffix Image already takes. The backdrop can therefore load "ZGUITextures/Dungeon" or "ZGUITextures/Graveyard" with no extra mapping.

The arena-specific part goes into its own method, Arena, called where the lightball block used to sit at the end of Game. It makes a root object named after the arena at the origin with no parent, so it sits at the root like the other scene objects. Under the root goes a "Backdrop" child carrying a RawImage of the arena's texture. Then come the props and the lightballs.

The dungeon gets four pillars, Pillar0 to Pillar3. They stand just outside the board's corners, at x -1 and 10 and z -1 and 17.6, on the ground. The graveyard gets eight gravestones, Gravestone0 to Gravestone7, along the two long sides. They sit at x -2 and 11, at z 2, 6, 10 and 14. These are plain objects parented to the arena root. They carry no Collider, so Host's click, which needs a Collider on the named square, is not affected by them.

An unknown arena name throws an ArgumentException naming it. Only the two lambdas in Register call Game, so this should never fire. Still, a typo in a future scene registration should fail loudly rather than quietly build an arena with no props.

The lightball code moves into a helper, Lightball(n, x, z, side, height). It builds lightball n at (x, height, z) with its parent field set to n. Its four waypoints trace a square of the given side, starting from that corner in the same order the old loop used: i 0 at the corner, 1 shifted by side in x, 2 shifted in both x and z, 3 shifted in z only. Each waypoint is tagged "DestinationsLightball" + n, which keeps the rule from the old comment that the parent number ends the tag. AnimatedLightball probably builds its tag from that same number; this still has to be checked.

Lightball 1 keeps its plain names, "Lightball" and "Waypoint0" to "Waypoint3". Any other lightball carries its number in its names, for example "Lightball2" and "Waypoint2_0". That keeps GameObject.Find lookups unambiguous and leaves the existing names untouched for anything that searches for them.

Both arenas call Lightball(1, 0, 0, 2, 3) first. That reproduces today's objects exactly. Lightball lands at (0, 3, 0). The waypoints land at (0,3,0), (2,3,0), (2,3,2) and (0,3,2), all tagged "DestinationsLightball1". The only difference from today is that they are now created after the arena root and its backdrop, and before the props, rather than directly after the popup. Whatever relies on lightball 1 keeps working in both arenas.

For the extra lightballs I use the board centre that WhiteLookAt and BlackLookAt share, x 4.5 and z 8.3. Lightball 2 is lightball 1 mirrored through that centre. Lightball(2, 9, 16.6f, -2, 3) starts at (9, 16.6). The negative side then sends its waypoints to (7, 16.6), (7, 14.6) and (9, 14.6), which are exactly the mirror images of (2, 0), (2, 2) and (0, 2). Both arenas get it. The graveyard also gets Lightball(3, 3.5f, 7.3f, 2, 5), a loop at height 5 whose square runs from (3.5, 7.3) to (5.5, 9.3), centred on (4.5, 8.3) above the middle of the board. A negative side is fine because the helper only ever adds side to x or z.

A few comments have to follow the change. The Register comment about identical objects becomes false, so it now says the builder adds the arena named after the scene on top of the shared objects. The Game summary also names the arena among the things the scene holds. The old lightball comments move into the helper's summary, in a form that still tells the reader the parent number ends the tag and where the four waypoints lie.

Here is how the two scenes compare. Today, loading "gameGraveyard" gives one Lightball with Waypoint0 to Waypoint3 and no Graveyard object of any kind; loading "gameDungeon" gives the same list. After the change, "gameDungeon" adds a root "Dungeon" whose Backdrop carries the texture "ZGUITextures/Dungeon", plus four pillars, plus Lightball2 with Waypoint2_0 to Waypoint2_3. "gameGraveyard" instead adds a root "Graveyard" whose Backdrop shows "ZGUITextures/Graveyard", eight gravestones, and both Lightball2 and Lightball3, with waypoints tagged "DestinationsLightball2" and "DestinationsLightball3". Host's show will probably list the Backdrop, since it holds a RawImage, so the printed tree differs between the two scenes.

A test should load each scene and pin down the following. The arena root exists and the other arena's root does not. The Backdrop's texture name is the arena's path. GameObject.Find("Lightball") still sits at (0, 3, 0) with parent 1 in both scenes, and Waypoint2 sits at (2, 3, 2). Lightball3 exists only in the graveyard. Lightball2's waypoint Waypoint2_2 sits at (7, 3, 14.6). A test that asserts the printed show output for a match scene will need its expected text extended with the new objects; that difference is the point of the task.

@@ -29,9 +29,10 @@
 	public static void Register()
 	{
 		Runtime.Scenes["menu"] = Menu;
-		Runtime.Scenes["gameDungeon"] = Game;
-		// gameDungeon and gameGraveyard share one builder and get identical objects.
-		Runtime.Scenes["gameGraveyard"] = Game;
+		// gameDungeon and gameGraveyard share the match builder, which adds the arena named after
+		// the scene on top of the objects both have in common.
+		Runtime.Scenes["gameDungeon"] = () => Game("Dungeon");
+		Runtime.Scenes["gameGraveyard"] = () => Game("Graveyard");
 		Runtime.Scenes["dwarfDemo"] = DwarfDemo;
 		foreach (string t in Textures) Runtime.AddAsset("ZGUITextures/" + t, new Texture { name = "ZGUITextures/" + t });
 		// A piece: the figure with its animator, and the 2D symbol of the minimap carrying its path.
@@ -183,9 +184,10 @@
 
 	/// <summary>
 	/// The match scene: one GameController carries the rules, engine link, input, camera and GUI
-	/// components, and the rest are cameras, camera targets, particle holders and GUI buttons.
-	/// </summary>
-	static void Game()
+	/// components, and the rest are cameras, camera targets, particle holders, GUI buttons and the
+	/// given arena, Dungeon or Graveyard, with its backdrop, props and lightballs.
+	/// </summary>
+	static void Game(string arena)
 	{
 		GameObject controller = Make("GameController");
 		controller.AddComponent<PPref>();
@@ -235,13 +237,56 @@
 		Press("Cancel", popup, gui.CancelPressed);
 		Press("CloseMessage", popup, gui.CancelPressed);
 
-		// The lightball starts at height 3 with its parent field set to 1, the same number that
-		// ends the waypoints' tag.
-		Make("Lightball", null, 0, 3, 0).AddComponent<AnimatedLightball>().parent = 1;
-		// The four waypoints at height 3 trace a 2 by 2 square in order, in x and z: i 0 at (0,0),
-		// 1 at (2,0), 2 at (2,2) and 3 at (0,2).
+		Arena(arena);
+	}
+
+	/// <summary>
+	/// Builds the arena's root, named after the arena, with a backdrop showing the arena's texture,
+	/// then its props and its lightballs. Both arenas keep lightball 1 where the scene always had
+	/// it, so whatever looks for Lightball or Waypoint0 to Waypoint3 finds them in either. The
+	/// other positions are taken around the board's centre, x 4.5 and z 8.3, where both look-at
+	/// targets point.
+	/// </summary>
+	static void Arena(string arena)
+	{
+		GameObject root = Make(arena);
+		Image(Make("Backdrop", root), arena);
+		Lightball(1, 0, 0, 2, 3);
+		if (arena == "Dungeon") {
+			// Four pillars stand just outside the corners of the board, and a second lightball
+			// mirrors the first through the centre.
+			Make("Pillar0", root, -1, 0, -1);
+			Make("Pillar1", root, 10, 0, -1);
+			Make("Pillar2", root, 10, 0, 17.6f);
+			Make("Pillar3", root, -1, 0, 17.6f);
+			Lightball(2, 9, 16.6f, -2, 3);
+		} else if (arena == "Graveyard") {
+			// Gravestones line both long sides of the board at z 2, 6, 10 and 14; besides the
+			// mirrored lightball, a third one circles higher over the centre.
+			for (int i = 0; i < 4; i++) {
+				Make("Gravestone" + i, root, -2, 0, 2 + i * 4);
+				Make("Gravestone" + (i + 4), root, 11, 0, 2 + i * 4);
+			}
+			Lightball(2, 9, 16.6f, -2, 3);
+			Lightball(3, 3.5f, 7.3f, 2, 5);
+		} else
+			throw new ArgumentException("Unknown arena " + arena);
+	}
+
+	/// <summary>
+	/// Builds lightball n at x, height and z with its parent field set to n, the same number that
+	/// ends its waypoints' tag. The four waypoints at that height trace a square of the given side
+	/// in order, in x and z: i 0 at the corner, 1 moved by side in x, 2 moved in both and 3 moved in
+	/// z, so a negative side traces the square the other way. Lightball 1 keeps the plain names
+	/// Lightball and Waypoint0 to Waypoint3; any other carries its number, as in Lightball2 and
+	/// Waypoint2_0.
+	/// </summary>
+	static void Lightball(int n, float x, float z, float side, float height)
+	{
+		string number = n == 1 ? "" : n.ToString();
+		Make("Lightball" + number, null, x, height, z).AddComponent<AnimatedLightball>().parent = n;
 		for (int i = 0; i < 4; i++)
-			Make("Waypoint" + i, null, i == 1 || i == 2 ? 2 : 0, 3, i >= 2 ? 2 : 0).tag = "DestinationsLightball1";
+			Make("Waypoint" + (n == 1 ? "" : n + "_") + i, null, x + (i == 1 || i == 2 ? side : 0), height, z + (i >= 2 ? side : 0)).tag = "DestinationsLightball" + n;
 	}
 
 	/// <summary>
